Exporting the wedding table trusts the XML completely. A row with a repeated kind, step and type, or a repeated config id, exports without complaint and then breaks loading. A bad number or a short Renew value stops the export halfway with an exception that names neither the row nor the attribute, and an XML comment between rows also stops it. The export should check the whole table before it writes any row, ignore comments, and fail with one message listing every problem by section and row. Valid tables must produce exactly the same binary as today.

WriteBinary walks the XML and writes as it goes. It writes the child count of root/items, then parses and writes each attribute in turn, then does the same for root/configs. Parsing, checking and output are all the same statement, so by the time a bad value is discovered, everything before it has already gone to the writer. There is also no check at all for the one thing the loader insists on, which is that keys are unique.

That last point is the most expensive one. ReadBinary puts each item in with m_Datas.Add(info.key, info) and each config row in with m_ConfigDatas.Add(info.key, info), and Dictionary.Add throws ArgumentException on a repeated key. So a table with a copied row exports cleanly and then fails when it is loaded, far away from the person who edited the XML. The exporter has all the information needed to refuse it.

Take two item rows, the first and the fourth, that both have Kind 1, Step 2 and Type 5. Today both are written, the count includes both, and the second Add throws during loading. With the new code the export stops with a line reading: root/items row 4: Kind 1, Step 2, Type 5 is already used by row 1. The number of the earlier row is worth keeping, because the fix is usually to compare the two, so I use a dictionary from key to first row number and not just a set.

The second case is a malformed config row. With Renew set to "2", Split gives an array of length one. Today uint.Parse(renews[0]) succeeds and 2 is written, then renews[1] throws IndexOutOfRangeException, with all the items and part of that config row already written. Under the new code the first config row would be reported as: root/configs row 1: Renew "2" is not two numbers separated by a colon. No row has been written at that point.

Comments are the third case. rootNodes.ChildNodes holds every child node, and the foreach casts each one to XmlElement. With one comment and two rows, the count written is 3 and the loop then throws InvalidCastException on the comment, unless BeginWriteBinary already loads the document with comments stripped, which still has to be checked. Taking the count from the list of parsed rows makes it 2 and removes the dependency either way. I skip only comments. Stray text between rows is refused today by the cast and it probably means a damaged row, so it becomes a reported problem and does not vanish silently.

The shape I want is parse, then check, then write. ParseItems and ParseConfigs turn the XML into the TInfo and TConfigInfo objects the loader already produces, and WriteBinary writes nothing until both have run and the error list is empty. The alternative is to keep the streaming loops and put checks in front of each Write call, but that still leaves a half-written file when the last config row is bad, and it can only ever report the first problem.

Collecting problems rather than throwing on the first matters for whoever maintains the XML. Someone who has pasted in a block of rows with the same mistake gets the full list from one attempt. I throw a single InvalidDataException, which lives in System.IO and is therefore already available through the existing imports. Its message starts with strFile and the number of problems, then gives one line per problem.

Writing typed rows also lets the field order sit next to its counterpart. ReadItem reads kind, step, type, id and name, and its comment currently points at WriteBinary for the matching order. I introduce WriteItem and WriteConfigItem directly beside the two read methods, so the pair that has to agree can be compared at a glance, and the comment in ReadItem now points at WriteItem. They are private because only the export needs them. They take a BinaryWriter, which is probably what bw is, given how it is used.

The format itself must not move. For a row with Kind 1, Step 2, Type 5, ItemID 1001 and Desc "a", the present code writes the integers 1, 2 and 5, the unsigned 1001 and then the string, and WriteItem writes the same values with the same widths in the same order. A config row with Renew "2:1001" still ends in 2 and 1001. The item count, the items, the config count and the configs keep their sequence, so binaries that already exist stay loadable.

For the numbers I use int.TryParse and uint.TryParse in their one-string form, which accept the same text as the int.Parse and uint.Parse calls they replace. Nothing that parses today is rejected. A failed parse records the attribute name and the offending text and returns 0. That zero never reaches the output because the error list is no longer empty, but it could produce a false duplicate, so the key is compared only when every part of it was readable. A bad ItemID does not stop the key comparison, since the id is not part of the key.

I am deliberately not tightening anything the loader accepts. Renew with three parts, such as "2:1001:7", exports today using the first two, and it keeps doing so. Two items sharing an ItemID under different keys also still export, because the loader adds items by key and has no objection. A Kind number outside the enum is still cast and written. A missing Desc still becomes an empty string, which is what GetAttribute returns. Refusing any of these would be a new rule about the data, not a check that the data can be loaded.

A missing section needs its own line too. If root/configs does not exist, SelectSingleNode returns null and the present code fails with a NullReferenceException after the items have been written. GetRows reports the path as missing and returns an empty list, so the other section is still checked. An existing but empty section is fine and writes a count of 0, as it does now.

The export now has a failure path that people are expected to hit, so End moves into a finally block. Today an exception skips it, which probably leaves the output file open and could get in the way of a retry in the same process. One limit remains: BeginWriteBinary runs before any check because it supplies the document, and it probably opens the output at that moment. A refused export may therefore leave an empty file, but never one holding some of the rows. The table exporter registers WeddingItemReader.WriteBinary under "wedding", so the name and the two string parameters stay as they are; how it presents an exception still has to be checked.

Tests should pin the bytes of a small valid table against the current output, and the same table with a comment between rows should give identical bytes. Then one document with a repeated item key, a repeated WedItemID, a non-numeric GCoin and a one-part Renew should raise a single InvalidDataException naming all four with the right row numbers. Two rows with an unreadable Type should give two number errors and no duplicate error, and a document without root/configs should report the missing section.

@@ -4,7 +4,8 @@
  * section, then a second count and the config section, so WriteBinary must write them in that
  * order. Items can be looked up by full key, by item id through a linear scan, or by kind and step
  * as an array sorted by type. GetStagePath turns an item id into an icon path chosen by the item's
- * step.
+ * step. WriteBinary checks the whole XML table before it writes any row, so a table that
+ * ReadBinary could not load is refused at export.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,7 @@
             {
                 m_WeddingAvatars.Add(info.itemId);
             }
+            // Add throws on a repeated key. WriteBinary refuses to export such a table.
             m_Datas.Add(info.key, info);
         }
 
@@ -210,6 +212,7 @@
 
             ReadConfigItem(br, ref info);
 
+            // Repeated config keys are refused at export as well.
             m_ConfigDatas.Add(info.key, info);
         }
 
@@ -218,7 +221,7 @@
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
     {
-        // The field order is kind, step, type, id, name, the same order WriteBinary writes.
+        // The field order is kind, step, type, id, name, the same order WriteItem writes.
         row.key.kind = (WeddingKind)br.ReadInt32();
         row.key.step = br.ReadInt32();
         row.key.type = br.ReadInt32();
@@ -226,6 +229,18 @@
         row.assetName = br.ReadString();
     }
 
+    /// <summary>
+    /// Counterpart of ReadItem. The two must agree field for field.
+    /// </summary>
+    private static void WriteItem(BinaryWriter bw, TInfo row)
+    {
+        bw.Write((int)row.key.kind);
+        bw.Write(row.key.step);
+        bw.Write(row.key.type);
+        bw.Write(row.itemId);
+        bw.Write(row.assetName);
+    }
+
     public static void ReadConfigItem(BinaryReader br, ref TConfigInfo row)
     {
         row.key = br.ReadUInt32();
@@ -234,41 +249,193 @@
         row.assetValue = br.ReadUInt32();
     }
 
+    /// <summary>
+    /// Counterpart of ReadConfigItem. The two must agree field for field.
+    /// </summary>
+    private static void WriteConfigItem(BinaryWriter bw, TConfigInfo row)
+    {
+        bw.Write(row.key);
+        bw.Write(row.GCoin);
+        bw.Write(row.assetType);
+        bw.Write(row.assetValue);
+    }
+
+    /// <summary>
+    /// Exports the XML table. Both sections are parsed and checked before the first value is
+    /// written. If anything is wrong, no row is written and an InvalidDataException lists every
+    /// problem by section and row.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xmlDataUtility = new XmlDataUtility();
         XmlDocument xmlDoc = xmlDataUtility.BeginWriteBinary(strRoot, strFile);
-        XmlNode rootNodes = xmlDoc.SelectSingleNode("root/items");
-        XmlNodeList nodeList = rootNodes.ChildNodes;
-
-        xmlDataUtility.bw.Write(nodeList.Count);
-
-        foreach (XmlElement element in nodeList)
-        {
-            xmlDataUtility.bw.Write(int.Parse(element.GetAttribute("Kind")));
-            xmlDataUtility.bw.Write(int.Parse(element.GetAttribute("Step")));
-            xmlDataUtility.bw.Write(int.Parse(element.GetAttribute("Type")));
-            xmlDataUtility.bw.Write(uint.Parse(element.GetAttribute("ItemID")));
+        try
+        {
+            List<string> errors = new List<string>();
+            List<TInfo> items = ParseItems(xmlDoc, errors);
+            List<TConfigInfo> configs = ParseConfigs(xmlDoc, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Format("{0}: {1} problem(s) found\n{2}",
+                    strFile, errors.Count, string.Join("\n", errors.ToArray())));
+            }
+
+            xmlDataUtility.bw.Write(items.Count);
+            foreach (TInfo item in items)
+            {
+                WriteItem(xmlDataUtility.bw, item);
+            }
+
+            xmlDataUtility.bw.Write(configs.Count);
+            foreach (TConfigInfo config in configs)
+            {
+                WriteConfigItem(xmlDataUtility.bw, config);
+            }
+        }
+        finally
+        {
+            xmlDataUtility.End();
+        }
+    }
+
+    private static List<TInfo> ParseItems(XmlDocument xmlDoc, List<string> errors)
+    {
+        List<TInfo> items = new List<TInfo>();
+        Dictionary<TKey, int> firstRows = new Dictionary<TKey, int>();
+        int rowNumber = 0;
+
+        foreach (XmlElement element in GetRows(xmlDoc, "root/items", errors))
+        {
+            rowNumber++;
+            string place = string.Format("root/items row {0}", rowNumber);
+            int errorCount = errors.Count;
+
+            int kind = ParseInt(element.GetAttribute("Kind"), "Kind", place, errors);
+            int step = ParseInt(element.GetAttribute("Step"), "Step", place, errors);
+            int type = ParseInt(element.GetAttribute("Type"), "Type", place, errors);
+
+            TInfo info = new TInfo();
+            info.key = new TKey((WeddingKind)kind, step, type);
+
+            // A key with an unreadable part is not compared, it would only give false repeats.
+            if (errors.Count == errorCount)
+            {
+                int firstRow;
+                if (firstRows.TryGetValue(info.key, out firstRow))
+                {
+                    errors.Add(string.Format("{0}: Kind {1}, Step {2}, Type {3} is already used by row {4}",
+                        place, kind, step, type, firstRow));
+                }
+                else
+                {
+                    firstRows.Add(info.key, rowNumber);
+                }
+            }
+
+            info.itemId = ParseUInt(element.GetAttribute("ItemID"), "ItemID", place, errors);
             // The Desc attribute fills the slot that is read back as assetName.
-            xmlDataUtility.bw.Write(element.GetAttribute("Desc"));
-        }
-        rootNodes = xmlDoc.SelectSingleNode("root/configs");
-        nodeList = rootNodes.ChildNodes;
-
-        xmlDataUtility.bw.Write(nodeList.Count);
-
-        foreach (XmlElement element in nodeList)
-        {
-            xmlDataUtility.bw.Write(uint.Parse(element.GetAttribute("WedItemID")));
-            xmlDataUtility.bw.Write(uint.Parse(element.GetAttribute("GCoin")));
+            info.assetName = element.GetAttribute("Desc");
+            items.Add(info);
+        }
+
+        return items;
+    }
+
+    private static List<TConfigInfo> ParseConfigs(XmlDocument xmlDoc, List<string> errors)
+    {
+        List<TConfigInfo> configs = new List<TConfigInfo>();
+        Dictionary<uint, int> firstRows = new Dictionary<uint, int>();
+        int rowNumber = 0;
+
+        foreach (XmlElement element in GetRows(xmlDoc, "root/configs", errors))
+        {
+            rowNumber++;
+            string place = string.Format("root/configs row {0}", rowNumber);
+            int errorCount = errors.Count;
+
+            TConfigInfo info = new TConfigInfo();
+            info.key = ParseUInt(element.GetAttribute("WedItemID"), "WedItemID", place, errors);
+
+            if (errors.Count == errorCount)
+            {
+                int firstRow;
+                if (firstRows.TryGetValue(info.key, out firstRow))
+                {
+                    errors.Add(string.Format("{0}: WedItemID {1} is already used by row {2}",
+                        place, info.key, firstRow));
+                }
+                else
+                {
+                    firstRows.Add(info.key, rowNumber);
+                }
+            }
+
+            info.GCoin = ParseUInt(element.GetAttribute("GCoin"), "GCoin", place, errors);
             // Renew holds two numbers separated by a colon. For example, "2:1001" is written as
             // assetType 2 and assetValue 1001.
             string renew = element.GetAttribute("Renew");
             string[] renews = renew.Split(':');
-            xmlDataUtility.bw.Write(uint.Parse(renews[0]));
-            xmlDataUtility.bw.Write(uint.Parse(renews[1]));
-        }
-
-        xmlDataUtility.End();
+            if (renews.Length < 2)
+            {
+                errors.Add(string.Format("{0}: Renew \"{1}\" is not two numbers separated by a colon",
+                    place, renew));
+            }
+            else
+            {
+                info.assetType = ParseUInt(renews[0], "Renew", place, errors);
+                info.assetValue = ParseUInt(renews[1], "Renew", place, errors);
+            }
+            configs.Add(info);
+        }
+
+        return configs;
+    }
+
+    /// <summary>
+    /// Returns the row elements of one section. Comments are skipped, any other node is an error.
+    /// </summary>
+    private static List<XmlElement> GetRows(XmlDocument xmlDoc, string path, List<string> errors)
+    {
+        List<XmlElement> rows = new List<XmlElement>();
+        XmlNode section = xmlDoc.SelectSingleNode(path);
+        if (section == null)
+        {
+            errors.Add(string.Format("{0}: section is missing", path));
+            return rows;
+        }
+
+        foreach (XmlNode node in section.ChildNodes)
+        {
+            if (node is XmlElement)
+            {
+                rows.Add((XmlElement)node);
+            }
+            else if (!(node is XmlComment))
+            {
+                errors.Add(string.Format("{0}: unexpected {1} after row {2}", path, node.Name, rows.Count));
+            }
+        }
+        return rows;
+    }
+
+    private static int ParseInt(string text, string attribute, string place, List<string> errors)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            errors.Add(string.Format("{0}: {1} \"{2}\" is not a valid number", place, attribute, text));
+        }
+        return value;
+    }
+
+    private static uint ParseUInt(string text, string attribute, string place, List<string> errors)
+    {
+        uint value;
+        if (!uint.TryParse(text, out value))
+        {
+            errors.Add(string.Format("{0}: {1} \"{2}\" is not a valid unsigned number", place, attribute, text));
+        }
+        return value;
     }
 }
